Swapping away from a beam weapon and straight back gives it a full charge, so a player can skip the recharge delay by tapping the weapon keys. We want an Inspector option, off by default, that makes beam energy carry over between swaps and recover on its normal schedule while the weapon is stowed. With it off, swapping behaves as it does today.

When the weapon cache settles on a beam weapon, it sets `beamEnergy` to `BEAM_MAX_ENERGY`, clears `isRecharging` and puts `timeSinceBeamStopped` at `Mathf.Infinity`, whatever state the beam was in before. The recharge delay is meant to cost the player 4 seconds after firing stops with energy left, but a quick swap out and back makes that cost vanish. The recharge handler also returns at once when the current weapon is not a beam, so energy is frozen while the weapon is stowed and the reset on return is the only thing that restores it.

Both parts have to change together. If I only skip the reset, a drained beam never recovers while another weapon is out, which punishes swapping instead of making it neutral. So with the option on, the three charge fields survive the swap and the handler keeps running for a stowed beam. I considered recording the time of the swap and working out the regained energy on return, but that would restate the delay and cooldown rules in a second place. Letting the existing handler tick keeps one set of rules.

Take a beam left at 0.25 energy just after firing, with the player back on it one second later. Today `beamEnergy` reads 1 on return. With the option on it is still 0.25, and about 3 of the 4 seconds of delay remain. If the player stays away for ten seconds instead, both settings end at 1, because the stowed beam has by then probably passed its delay and refilled at the normal rate. With the option off, the early return and the reset act exactly as now.

`fireButtonHeldDuration` should still go to zero on every swap to a beam, since it tracks the button and not the charge; otherwise an old hold could shorten the wait before the beam fires. The handler refreshes the ammo display while charging, and that is pointless when the charging weapon is stowed, so I limit the refresh to an equipped beam; the display catches up on the next swap, when the cache update probably redraws it. There is one set of charge fields, so two beam weapons would share one pool with the option on, and the tooltip should say so. A recharge already under way on return simply carries on. Whether a respawn reuses this component, and so keeps a drained beam, still has to be checked.

The option defaults to off because existing checks read `BeamEnergy` for exact and ranged values, and existing scenes should not change balance silently. Tests should pin three things: with the option off, a swap out and back gives 1; with it on, a quick swap keeps the partial value; and with it on, a long enough stay on another weapon brings `BeamEnergy` back to 1 without the beam being equipped.

@@ -74,6 +74,11 @@
     [SerializeField]
     private float beamRechargeDelay = 4f; // 에너지가 남은 상태에서 발사 중지 후 충전 시작 전 대기 시간 (초)
 
+    [Tooltip("If on, beam energy carries over when switching weapons and recharges on the normal schedule while stowed. " +
+             "All beam weapons share one energy pool. If off, switching to a beam weapon refills it.")]
+    [SerializeField]
+    private bool keepBeamEnergyOnSwap = false; // 무기 교체 시 빔 에너지 유지 여부
+
     [Tooltip("Player must hold the fire button for this long before the beam activates.")]
     [SerializeField]
     private float beamFireHoldTime = 0.3f; // 빔 발사 전 최소 버튼 누름 시간 (초)
@@ -173,7 +178,8 @@
     // 빔 에너지 충전 처리
     private void HandleBeamEnergyAndRecharge()
     {
-        if (!isBeamWeaponActive) return; // 빔 무기가 아니면 무시
+        // 빔 무기가 아니면 무시 (에너지 유지 옵션이 켜져 있으면 집어넣은 동안에도 계속 처리)
+        if (!isBeamWeaponActive && !keepBeamEnergyOnSwap) return;
 
         // 만약 빔을 발사 중이었다면, 충전 대기 타이머 리셋
         if (isCurrentlyFiringBeam)
@@ -232,8 +238,11 @@
                 beamEnergy = BEAM_MAX_ENERGY;
                 isRecharging = false; // 충전 완료 시 플래그 해제
             }
-            // 충전 중일 때만 UI 업데이트
-            UpdateUI();
+            // 빔 무기를 들고 충전 중일 때만 UI 업데이트
+            if (isBeamWeaponActive)
+            {
+                UpdateUI();
+            }
         }
         // --- 실제 충전 처리 끝 ---
     }
@@ -326,10 +335,15 @@
                 IsBeamWeapon = isBeam;      // Set public property
                 if (isBeamWeaponActive)
                 {
-                    // 빔 무기로 바꿀 때 빔 상태 리셋
-                    beamEnergy = BEAM_MAX_ENERGY;
-                    isRecharging = false;
-                    timeSinceBeamStopped = Mathf.Infinity;
+                    // 에너지 유지 옵션이 꺼져 있으면 빔 무기로 바꿀 때 충전 상태 리셋
+                    if (!keepBeamEnergyOnSwap)
+                    {
+                        beamEnergy = BEAM_MAX_ENERGY;
+                        isRecharging = false;
+                        timeSinceBeamStopped = Mathf.Infinity;
+                    }
+
+                    // 버튼 누름 시간은 옵션과 관계없이 항상 리셋
                     fireButtonHeldDuration = 0f; // 수동적 리셋
                 }
 
